The cache save and load routines each build their own DataContractSerializer with an XmlDataResolver. The two setups are written out separately and differ in small ways, even though the file depends on saving and loading resolving type names the same way. Nothing currently keeps them in step. Saving also wraps the zip entry in an extra try/catch that only flushes a memory stream and rethrows, so the nesting is deeper than the work needs. I want the serializer set up in one place and the save path flattened, with no change to behaviour or to the stored file format.

Both public methods build a DataContractSerializer for typeof(T) with a resolver built from the executing assembly. In SaveXmlFileAsync it is one nested expression with an inline DataContractSerializerSettings. In LoadXmlFileAsync the settings go into a local named settings, which sits several lines away from the serializer that uses it, with the reader settings in between. The header comment says the type names written on saving must resolve on reading. So these two constructions are really one decision written twice, and they have already drifted apart in style. If someone later adds known types, a root name or a different resolver to one of them, the other will quietly stop matching and old cache files will stop loading.

I want one private static generic method that returns the configured serializer, and both paths should call it. It has to stay generic on T, with the same class constraint as the callers, because the serializer's root type is typeof(T). The loaders pass FileData and IndexData, and the saver takes whatever cache class it is given. The assembly field's comment says the resolver walks the reference graph each time a serializer is built. That stays true: the helper still builds a new resolver and a new serializer on every call. I am deliberately not caching the serializer per type. That would be a different change, with its own questions about thread safety and lifetime, and it is not what this cleanup is for.

The writer settings and the reader settings differ in everything except Async = true. One is for writing with indentation and UTF-8, the other is for async reading with CloseInput. There is nothing to merge there, so both stay where they are.

The second awkward spot is the save body. A C1ZipFile using holds a MemoryStream using, which holds a try whose catch calls ms.FlushAsync and then rethrows. That holds an XmlWriter using. Flushing a MemoryStream does nothing, and a bare throw rethrows the same exception object, so the catch has no effect other than adding a nesting level. The comment inside it explains that the exception reaches the caller and that the finally still deletes the temporary zip. That comes from the outer try/finally, not from this catch. I can stack the three using statements, drop the inner try/catch, and move that explanation next to the stacked usings so the point is not lost.

I need to check that stacking keeps the order of operations. Before, the entry was added inside the XmlWriter scope. Then the writer was disposed, then the memory stream, then the zip file. With stacked usings, disposal still runs innermost first: writer, then stream, then zip. The WriteObject, FlushAsync, Position = 0 and Entries.Add calls run in the same sequence inside the innermost block. The writer still closes after the entry is added, just as before. The read-back with FileUtil.ReadAllBytesAsync and the encryption still happen after the zip using has closed. So the target file is still written only after a complete zip exists, and a failure while building the zip still leaves the previous target file untouched.

As an example, take saving an IndexData to a target ending in i.en1. Today the serializer writes the object through the resolver, the zip gets one entry named i.en1.xml, and the archive is encrypted into i.en1, after which the temporary zip is deleted. With the new lines the entry name comes from the same GetFileName expression plus ".xml", so it is again i.en1.xml, and the serializer is configured identically, so the XML bytes are the same. Now take a serializer failure during WriteObject, say a type the resolver cannot name. Today the exception passes through the useless catch, is rethrown, skips the encryption, and the finally deletes the temporary file. With the new lines it propagates directly to the same finally, with the same exception type and stack.

On the load side, for a FileData cache file, the method today reads the bytes and returns null for an empty file. Otherwise it decrypts, opens the zip in memory, returns null when there are no entries, and otherwise deserializes the first entry. None of that moves. Only the serializer now comes from the shared helper instead of the local settings object, and the settings local goes away because nothing else uses it. The CryptographicException and FileNotFoundException handlers that turn into null stay as they are, so the IndexData and FileData callers still see a miss in exactly the same cases.

There are some edge cases to keep in mind. The helper must not be public, and the public signatures of SaveXmlFileAsync and LoadXmlFileAsync must not change, since FileData and IndexData call the loader with their current arguments. When removing the settings block I also have to remove the blank line after it, so the load method does not end up with a double gap. The class-level comment about both paths using XmlDataResolver stays accurate, and now it is true by construction.

A test should round-trip an instance of each cache class through save and load into a temporary directory. It should check that the loaded object matches the saved one and that the temporary zip no longer exists afterwards. A second test should force a serialization failure and assert that the same exception reaches the caller, that the temporary zip is gone, and that a previously written target file is byte-for-byte unchanged.

@@ -31,6 +31,21 @@
         static readonly Assembly assembly = Assembly.GetExecutingAssembly();
 
         /// <summary>
+        /// 保存と読み出しで共通のシリアライザを作成します
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <returns></returns>
+        static DataContractSerializer CreateSerializer<T>() where T : class
+        {
+            return new DataContractSerializer(typeof(T),
+                new DataContractSerializerSettings()
+                {
+                    DataContractResolver = new XmlDataResolver(assembly)
+                }
+            );
+        }
+
+        /// <summary>
         /// 各キャッシュ用クラスを保存します
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -40,12 +55,7 @@
         /// <returns></returns>
         public static async Task SaveXmlFileAsync<T>(T data, string tempZipFileName, string encryptedFileName) where T : class
         {
-            DataContractSerializer serializer = new DataContractSerializer(typeof(T),
-                new DataContractSerializerSettings()
-                {
-                    DataContractResolver = new XmlDataResolver(assembly)
-                }
-            );
+            DataContractSerializer serializer = CreateSerializer<T>();
 
             XmlWriterSettings xmlWriterSettings = new XmlWriterSettings
             {
@@ -61,32 +71,19 @@
 
             try
             {
+                // An exception here reaches the caller, and the finally block below still
+                // deletes the temporary zip.
                 using (var zip = new C1ZipFile(tempZipFileName, true))
+                using (var ms = new MemoryStream())
+                using (XmlWriter sw = XmlWriter.Create(ms, xmlWriterSettings))
                 {
-                    using (var ms = new MemoryStream())
-                    {
-                        try
-                        {
-                            using (XmlWriter sw = XmlWriter.Create(ms, xmlWriterSettings))
-                            {
-                                serializer.WriteObject(sw, data);
-                                await sw.FlushAsync();
-                                await ms.FlushAsync();
-                                ms.Position = 0;   // ZipにAddする前は必ずストリームの位置を先頭に戻す
-                                // The entry is named after the target file, so target i.en1 gives
-                                // entry i.en1.xml.
-                                zip.Entries.Add(ms, System.IO.Path.GetFileName(encryptedFileName) + ".xml");
-
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            // The exception is rethrown to the caller, and the finally block below
-                            // still deletes the temporary zip.
-                            await ms.FlushAsync();
-                            throw;
-                        }
-                    }
+                    serializer.WriteObject(sw, data);
+                    await sw.FlushAsync();
+                    await ms.FlushAsync();
+                    ms.Position = 0;   // ZipにAddする前は必ずストリームの位置を先頭に戻す
+                    // The entry is named after the target file, so target i.en1 gives
+                    // entry i.en1.xml.
+                    zip.Entries.Add(ms, System.IO.Path.GetFileName(encryptedFileName) + ".xml");
                 }
 
                 // 暗号化
@@ -118,18 +115,13 @@
             // FileData.LoadAsync calls.
             string path = Path.Combine(cachePath, fileName);
             
-            var settings = new DataContractSerializerSettings
-            {
-                DataContractResolver = new XmlDataResolver(assembly)
-            };
-
             var xmlReaderSettings = new XmlReaderSettings()
             {
                 Async = true,
                 CloseInput = true
             };
 
-            var serializer = new DataContractSerializer(typeof(T), settings);
+            var serializer = CreateSerializer<T>();
             
             try
             {
